The scan dialog's list shows announcements, not devices. Every detection that passes the filter becomes a new row at the end, so a device detected twice is listed and counted twice, and a device whose name changes leaves its old row behind. On a larger network it is hard to find the right entry. The list should hold one up-to-date row per device, sorted by display name with numbers in numeric order. The label should count devices. Updating a row must not lose the user's selection, and starting detection again must not double the handling.

The list in this dialog is meant to answer one question: which devices are out there, and which one do I want. What it actually holds is a history of detections. Each time the handler reaches the UI-thread block, it wraps the data in a new ScanDeviceDataListItem and calls Add on ScannedDevices. Nothing looks at what is already there, so the number of rows is the number of detections that got that far.

The count label inherits the same flaw, because it is formatted from ScannedDevices.Count right after the add. Suppose the detector delivers three events: a device named 10.0.0.10, one named 10.0.0.9, and then 10.0.0.9 again with the same data. The present lines leave three rows in the order 10.0.0.10, 10.0.0.9, 10.0.0.9 and the label reads "Devices (3)". After the change there are two rows, 10.0.0.9 and then 10.0.0.10, and the label reads "Devices (2)".

Whether the detector repeats itself in normal running depends on its implementation, which still has to be checked, but discovery on a network probably does announce more than once. There is also a way to get duplicates from this class alone. StartDeviceDetection attaches OnDeviceDetected every time it runs, so a second run subscribes the handler twice and every event arrives double. Worse, stopping detaches with a single -=, which takes off only one of the two subscriptions. Detaching before attaching makes the subscription single however often detection is started, and -= on a handler that is not attached is harmless.

The central decision is what makes two detections the same device. The address alone is tempting, but one host may well offer several devices, and merging those would hide something the user needs to pick. That is a worse failure than a duplicate row. So I compare address, device type, ProgId and Url together, and treat detections as the same device only when all four agree. What may then differ is the display name and the processing type, and those are what an update has to carry.

The cost of that choice is that a device which comes back under a different Url still gets a second row. I accept this: the two entries would hand different connection data to whoever receives the selection, and the dialog has no grounds for deciding which one is right. I compare the four values with object.Equals, which works whatever type each property has and copes with nulls.

Names need some care. When a device announces itself without a name, the handler builds one through displayNameSelector before anything is queued. If a device first appears with its real name and later sends an announcement without one, a plain update would replace the real name with the generated one. So I carry along whether the announcement had a name of its own, and for a nameless repeat I keep the name already listed. The other direction works as one would hope: a real name that arrives later replaces the generated one.

When a repeat brings nothing new, the row is left alone. Replacing it anyway would raise collection changes for no reason, and in a dialog whose rows are being clicked that means needless redrawing. Only a different name or processing type leads to a replacement.

Replacing a row has a side effect in WPF. Taking the selected item out of the collection normally makes the list control clear its selection, and a two-way binding would then push null into SelectedDeviceData. The user would see their choice vanish because a device happened to be renamed. I therefore note before the removal whether the listed item is the selected one and assign the new item to SelectedDeviceData after the insertion. Both steps happen in the same dispatcher callback, so no user input comes between them, and the selection then refers to the latest data.

For the order I insert each item at its sorted place, not by sorting the whole collection or by attaching a sorted view. ObservableCollection has no in-place sort, and clearing and refilling it would disturb the selection on every detection. A sorted collection view would work for display, but it would leave the order of ScannedDevices different from what is on screen and would need a custom comparer anyway. A linear walk to the insertion point is cheap for the number of devices a scan plausibly finds.

A plain string comparison is not good enough for the names. Those made by displayNameSelector probably contain the address, and as text 10.0.0.10 comes before 10.0.0.9, because the character 1 sorts before 9. I split each name into runs of digits and runs of other characters, and compare digit runs by value. For these two names the runs agree up to the last one, where 9 against 10 puts 10.0.0.9 first. Likewise "Camera 2" comes before "Camera 10".

Digit runs are compared without parsing: strip leading zeros, the longer run is the larger, and equal lengths fall back to an ordinal comparison. This cannot overflow, even if a name contains a long serial number. A digit run always sorts before a text run, which keeps the ordering consistent for any mix of characters, and text runs use the current culture without regard to case because people read this list. Names that compare equal stay in the order in which they were inserted. A null name from displayNameSelector is treated as empty, since such a device can be listed today and must not start throwing.

No new locking is needed. The lookup, the replacement and the count all run inside the callback passed to RunOnUIThreadAsync, at the same Background priority as now, so two detections cannot interleave between finding a row and changing it. Generating the name stays in the handler itself, ahead of the queued work. The public surface keeps its shape too: ScannedDevices is still the same settable collection type, and the label still uses the same format.

The comments have to follow. The header says each device is appended, which stops being true, and the remark next to the count speaks only of an add. I also want the rules written down on ScannedDevices and SelectedDeviceData, because a view author would otherwise be surprised that the selected item can be swapped for a newer one while the dialog is open.

Tests should feed a fake detector and check the resulting collection. The important cases are a repeated identical detection leaving one row and "Devices (1)", two devices at one address with different Url values staying separate, and a rename moving the row while SelectedDeviceData follows to the new item. A nameless repeat must keep the real name, and the order of 10.0.0.9, 10.0.0.10 should hold for both arrival orders. One more should start detection twice, stop once, and confirm that the fake has no handler left. The dispatcher helper probably needs a running dispatcher in such tests, so they have to pump it before asserting.

@@ -1,7 +1,9 @@
 /*
  * Backs a device-scan dialog. Detection starts on a thread-pool task, and each detected device is
- * filtered and given a display name if it lacks one. It is then appended on the UI thread to an
- * observable list with a running count label. OK raises RaiseSelectedDeviceData with the chosen
+ * filtered and given a display name if it lacks one. It is then merged on the UI thread into an
+ * observable list with a running count label. The list holds one entry per device in display name
+ * order, and a repeated detection updates the entry of its device instead of adding another.
+ * OK raises RaiseSelectedDeviceData with the chosen
  * item's device data and closes the window, while Cancel only closes it. Nothing is listed until
  * ShowScanView starts detection, and StopDetector, reached from window closing or Dispose,
  * detaches the handler and stops the detector.
@@ -24,6 +26,10 @@
 
         private readonly IDeviceDetector detector;
         private string scannedVsgCount;
+        /// <summary>
+        /// The detected devices, one item per device, ordered by display name. Numbers within the
+        /// names are ordered by value.
+        /// </summary>
         public ObservableCollection<ScanDeviceDataListItem> ScannedDevices { get; set; }
         private ScanDeviceDataListItem selectedDeviceDataItem;
         private readonly Func<IDeviceData, string> displayNameSelector;
@@ -54,6 +60,10 @@
             set => SetProperty(ref scannedVsgCount, value);
         }
 
+        /// <summary>
+        /// The selected item. When the selected device is detected again with changed data, the
+        /// selection moves on to the item that carries the new data.
+        /// </summary>
         public ScanDeviceDataListItem SelectedDeviceData
         {
             get => selectedDeviceDataItem;
@@ -105,6 +115,9 @@
 
         private void StartDeviceDetection()
         {
+            // Detaching first keeps a single subscription when detection is started again, so each
+            // detection is handled once and StopDetector really detaches the handler.
+            detector.Detected -= OnDeviceDetected;
             detector.Detected += OnDeviceDetected;
             detector.Start();
         }
@@ -130,7 +143,8 @@
             IDeviceData deviceData = e.DeviceData;
             // Null, empty or whitespace-only names are replaced by wrapping the data in a new
             // DeviceData that carries the name from displayNameSelector.
-            if (string.IsNullOrWhiteSpace(deviceData.DisplayName))
+            bool isNamed = !string.IsNullOrWhiteSpace(deviceData.DisplayName);
+            if (!isNamed)
             {
                 deviceData = new DeviceData(deviceData, displayNameSelector(deviceData));
             }
@@ -139,11 +153,83 @@
             HelperMethods.RunOnUIThreadAsync(() =>
             {
                 CancelCommand.RaiseCanExecuteChanged();
-                ScannedDevices.Add(new ScanDeviceDataListItem(deviceData));
-                // The count is recomputed from the collection after the add, so a third device
-                // yields "Devices (3)".
+                AddOrUpdateDevice(deviceData, isNamed);
+                // The count is recomputed from the collection after the merge, so a third distinct
+                // device yields "Devices (3)" and a repeated detection leaves the count as it is.
                 ScannedVsgCount = string.Format(DEVICE_COUNT_FORMAT, ScannedDevices.Count);
             }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Lists a newly detected device, or brings the item of an already listed device up to date.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void AddOrUpdateDevice(IDeviceData deviceData, bool isNamed)
+        {
+            int listedIndex = FindListedIndex(deviceData);
+            if (listedIndex < 0)
+            {
+                InsertByDisplayName(new ScanDeviceDataListItem(deviceData));
+                return;
+            }
+
+            ScanDeviceDataListItem listedItem = ScannedDevices[listedIndex];
+            IDeviceData listedData = listedItem.DeviceData;
+            if (!isNamed)
+            {
+                // A generated name must not replace the name that the device announced earlier.
+                deviceData = new DeviceData(deviceData, listedData.DisplayName);
+            }
+
+            if (listedData.DisplayName == deviceData.DisplayName &&
+                listedData.ProcessingType == deviceData.ProcessingType)
+            {
+                return;
+            }
+
+            // Removing the selected item makes a bound list clear its selection, so the selection
+            // is remembered here and handed to the new item.
+            bool wasSelected = ReferenceEquals(SelectedDeviceData, listedItem);
+            ScanDeviceDataListItem updatedItem = new ScanDeviceDataListItem(deviceData);
+            ScannedDevices.RemoveAt(listedIndex);
+            InsertByDisplayName(updatedItem);
+            if (wasSelected)
+            {
+                SelectedDeviceData = updatedItem;
+            }
+        }
+
+        private int FindListedIndex(IDeviceData deviceData)
+        {
+            for (int i = 0; i < ScannedDevices.Count; i++)
+            {
+                if (IsSameDevice(ScannedDevices[i].DeviceData, deviceData))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSameDevice(IDeviceData first, IDeviceData second)
+        {
+            // One host can offer several devices, so the address alone does not identify a device.
+            return object.Equals(first.IpAddress, second.IpAddress) &&
+                object.Equals(first.DeviceType, second.DeviceType) &&
+                object.Equals(first.ProgId, second.ProgId) &&
+                object.Equals(first.Url, second.Url);
+        }
+
+        private void InsertByDisplayName(ScanDeviceDataListItem item)
+        {
+            int index = 0;
+            // Items with equal names stay in the order in which they were inserted.
+            while (index < ScannedDevices.Count &&
+                CompareDisplayNames(ScannedDevices[index].DeviceData.DisplayName, item.DeviceData.DisplayName) <= 0)
+            {
+                index++;
+            }
+            ScannedDevices.Insert(index, item);
         }
 
         #region IDisposable
@@ -193,5 +279,64 @@
             detector.Detected -= OnDeviceDetected;
             detector.Stop();
         }
+
+        /// <summary>
+        /// Compares names run by run, where a run is a sequence of digits or of other characters.
+        /// Digit runs are compared by value, so "10.0.0.9" comes before "10.0.0.10".
+        /// </summary>
+        private static int CompareDisplayNames(string first, string second)
+        {
+            first = first ?? string.Empty;
+            second = second ?? string.Empty;
+            int firstPosition = 0;
+            int secondPosition = 0;
+            while (firstPosition < first.Length && secondPosition < second.Length)
+            {
+                bool isNumber = IsDigit(first[firstPosition]);
+                if (isNumber != IsDigit(second[secondPosition]))
+                {
+                    // Numbers come before text.
+                    return isNumber ? -1 : 1;
+                }
+
+                string firstRun = ReadRun(first, ref firstPosition);
+                string secondRun = ReadRun(second, ref secondPosition);
+                int result = isNumber
+                    ? CompareNumbers(firstRun, secondRun)
+                    : string.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one name is used up here; the one with characters left comes last.
+            return (first.Length - firstPosition).CompareTo(second.Length - secondPosition);
+        }
+
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == isNumber)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        private static int CompareNumbers(string first, string second)
+        {
+            // Compared as text without leading zeros, so digit runs of any length are safe.
+            first = first.TrimStart('0');
+            second = second.TrimStart('0');
+            return first.Length != second.Length
+                ? first.Length.CompareTo(second.Length)
+                : string.CompareOrdinal(first, second);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
